The setup of a new DisplayState is written out separately in each constructor. Two of them also branch on whether the state is shared and then set the same ANSI_CHARSET color table on both sides, and the parameterless one carries a shared branch that can never run. Anyone changing how a state starts out has to repeat the change everywhere, and a missed spot would give states that differ by constructor. Please have the setup stated once, with comments that match. All three constructors must keep their signatures and produce exactly the states they produce today.

Three constructors build this class, and each spells out the whole setup for itself. Each one sets ready to true, assigns shared, assigns colorTable and decides whether to create table. The rule is simple: a state that is not shared owns a Hashtable, and a shared one leaves the field null. Because that rule is written three times, nothing but care keeps the three versions in agreement.

Two of the copies are also harder to read than they need to be. The constructor that takes only inESI assigns Palette2.ANSI_CHARSET in both arms of its if, so the branch suggests a difference in color table that does not exist. The parameterless one goes further: it sets this.shared to false and tests it on the next line, so its else arm is unreachable. A reader has to compare the arms line by line to learn that only the creation of table depends on the flag.

The constructor taking inESI and charset already does everything the other two need, with the color table as an input. So I let it do the real work and have the others chain to it. The parameterless form passes false to the one-argument form, which passes its flag together with ANSI_CHARSET. Each default is then named once, and the shape of the class says which form is the general one and which are shorthand.

A private initialisation method called from all three would also remove the repetition, but each constructor would still have to remember to call it, and it would be an ordinary method that could be run again later on a live state. Moving the values into field initialisers does not fit either, since table depends on an argument. Making charset optional would fold two forms into one, but it changes the signature and needs a compile-time constant as its default, which I have no reason to assume ANSI_CHARSET is. Chaining needs no new member at all.

Take new DisplayState() as an example. Today it ends with ready true, shared false, a new empty Hashtable in table and ANSI_CHARSET in colorTable. With chaining, false travels to the general constructor, which sets ready to true, shared to false and colorTable to ANSI_CHARSET, then finds !inESI true and creates the Hashtable. For new DisplayState(true), today's code takes the else arm, leaving table null with ANSI_CHARSET set. The chained version arrives with inESI true, sets the same color table and skips the creation, so table is null again.

The null for shared states matters and must survive. The code that remaps channels between workbooks checks that map.shared is false before it indexes map.table, so the flag and the field have to agree. It would be tempting to create a table every time and drop the condition, but that would change what a shared state looks like to anyone who tests the field. I keep the condition and put a comment beside it, because this becomes the single line that decides it. I also give the statement braces, matching the blocks used in the bodies that go away.

The flag ready needs the same care, since the sheet and chart copying code asks IsReady() before doing its work across workbooks. It is set in the general constructor, and every route passes through there, so each state still reports ready. The order of assignments differs slightly from the old bodies: colorTable is now set before table is created. Nothing between the two assignments reads either field, so that order has no effect on the finished object. Parameter names stay inESI and charset, so a call using named arguments still compiles.

Some comments have to move with the code. The header says that every constructor marks the state ready and sets the color table, which would hide the fact that one of them does it for all. The summary on shared speaks of constructors skipping the creation of table, while only one will create it. The two summaries that just say "Constructor" tell a reader nothing, and they are the natural place to state which defaults each short form supplies. I also describe the inESI argument, because its name does not reveal that it ends up in shared.

A test should build a state in each of the three ways and pin down the four values. The parameterless form and the one given false should both be ready, not shared, holding an empty table and using ANSI_CHARSET. The form given true should differ only in shared and in having a null table. The two-argument form should be tried with both flag values and a color table other than ANSI_CHARSET, to prove that the caller's choice is kept. Two unshared states should also hold different Hashtable instances, so that entries from one never appear in the other.

@@ -1,7 +1,8 @@
 /*
  * Holds display settings: a shared flag, a color table, several hashtables and three switches
- * (enabled, visible, flagged) with public getters and setters. Every constructor marks the state
- * ready and sets the color table, and only a state that is not shared gets its own table.
+ * (enabled, visible, flagged) with public getters and setters. One constructor does all the setup:
+ * it marks the state ready, sets the color table and creates a table only for a state that is not
+ * shared. The other constructors pass their defaults on to it.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -12,7 +13,7 @@
     public class DisplayState
     {
         /// <summary>
-        /// When true the constructors skip creating table, so it stays null for shared states.
+        /// When true the setup skips creating table, so it stays null for shared states.
         /// </summary>
         internal bool shared;
         internal System.Collections.Hashtable table;
@@ -29,53 +30,38 @@
         private bool ready;
 
         /// <summary> 
-        /// Constructor
+        /// Creates a state that is not shared, so it has its own table, and that uses
+        /// ANSI_CHARSET.
         /// </summary>
-        public DisplayState()
+        public DisplayState() : this(false)
         {
-            // The parameterless form always takes the non-shared branch, so it always creates a
-            // table and uses ANSI_CHARSET.
-            ready = true;
-            this.shared = false;
-            if (!this.shared)
-            {
-                this.table = new Hashtable();
-                colorTable = Palette2.ANSI_CHARSET;
-            }
-            else
-            {
-                colorTable = Palette2.ANSI_CHARSET;
-            }
         }
 
 
         /// <summary> 
-        /// Constructor
+        /// Creates a shared or non-shared state that uses ANSI_CHARSET in either case.
         /// </summary>
-        internal DisplayState(bool inESI)
+        /// <param name="inESI">True for a shared state, which gets no table of its own.</param>
+        internal DisplayState(bool inESI) : this(inESI, Palette2.ANSI_CHARSET)
         {
-            ready = true;
-            this.shared = inESI;
-            if (!inESI)
-            {
-                this.table = new Hashtable();
-                colorTable = Palette2.ANSI_CHARSET;
-            }
-            else
-            {
-                colorTable = Palette2.ANSI_CHARSET;
-            }
         }
 
         /// <summary>
-        /// Here the caller chooses the color table instead of ANSI_CHARSET.
+        /// Here the caller chooses the color table instead of ANSI_CHARSET. The other constructors
+        /// end up here too, so this is the one place where a new state is set up.
         /// </summary>
+        /// <param name="inESI">True for a shared state, which gets no table of its own.</param>
+        /// <param name="charset">The color table the state uses.</param>
         internal DisplayState(bool inESI, Palette2 charset)
         {
             ready = true;
             this.shared = inESI;
             this.colorTable = charset;
-            if (!inESI) this.table = new Hashtable();
+            // Callers check shared before they use table, so the two must always agree.
+            if (!inESI)
+            {
+                this.table = new Hashtable();
+            }
         }
         public bool IsEnabled() => enabled;
         public void SetEnabled(bool value) => enabled = value;
